Refreshing the list of items selected for sale always throws the player back to the top row. Someone who has scrolled down a long selection loses their place whenever the list refreshes, even if only one item has changed, and has to scroll down again.

Refreshing should show the current selection while leaving the view where it is. If the list has become too short for that position, the view should settle on the new end instead of showing empty space. Opening the list, or refreshing it after it has been closed, should still start at the top.

Init and Refresh do exactly the same thing today: both call FillUI and nothing else. FillUI copies the selection, sets the wrap range and finishes with ResetPosition, which moves the scroll view by the negative of its own local position. That is right for opening the list and wrong for refreshing it, and the header comment states the consequence plainly: every Init and Refresh scrolls back to the top.

The owning view controller calls Init, UnInit, Refresh and MoveFrame on this list as separate steps, so the distinction I need already exists at the call site. Refresh is probably what runs when the selection changes while the panel is open, and that is precisely when the player has a place to lose. I can keep all four signatures and only change what Refresh means for the scroll position.

The obvious shortcut is to drop the ResetPosition call when refreshing. That is not enough. The groups are recycled, and as far as I know the wrap content only reports a child through onInitializeItem when it lays the children out or moves one to a new place. Without the rewind, groups that stay put would go on showing their old slice of the selection. Something has to bind them again explicitly, and for that the list has to know which row each group currently holds.

So I want OnInitializeItem to note the row for each wrap_index as it arrives. The row is the negated real_index, which is already how children within range are mapped. I note that value for every child, including one about to be hidden, because it describes where the child sits rather than whether it has data. If the selection later grows, a hidden group then gets the slice that belongs to its position. A dictionary keyed by wrap_index suits this, and an empty one conveniently means that nothing has been laid out yet.

Another option is to remember the offset, rebuild from the top as now and then scroll back down. I reject it because a wrap pass probably shifts a child by only one lap of the groups, so returning to a deep position would mean walking the whole distance again and binding rows that nobody will see. Binding the groups where they stand does the least work and cannot drift.

Take 60 items at five per row. CalcMaxScrollCount gives 59 / 5 = 11 as the last row. The player is around row 6 and one item is deselected, leaving 59, so the last row is 58 / 5 = 11 again. Under the present lines the view goes back to local position zero and row 0 is on top. Under the new lines the selection is copied, each group is bound again to its noted row, and the last row has not dropped, so nothing moves the view.

Shrinking needs more care. Suppose a row is 100 units high, the view is 400 high, and 56 items fill rows 0 to 11. The furthest sensible offset is 1200 - 400 = 800. Deselecting one item leaves 55, whose last row is 54 / 5 = 10, and the furthest offset becomes 1100 - 400 = 700. A view resting at 800 would show an empty row at the bottom. Today it jumps to 0; with the change it is pulled back by 100 and ends on the new last row.

I compute that limit from the row count, the wrap content's itemSize and the panel's view height rather than asking the scroll view to restrict itself to its bounds. Those bounds probably cover only the widgets that are active at the moment, which in a recycled list is a window of rows and not the whole content. The arithmetic relies on local position zero being the top, which is what ResetPosition already assumes.

The pull-back should only run when the last row really dropped. A soft clipped panel may let the list rest a few units beyond my computed limit, and correcting that on every refresh would make the view twitch at the bottom for no reason. When it does run, it stops any spring first, so that a leftover animation does not carry the view back past the end.

A selection can also lose many rows at once. Going from 56 items to 16 takes the last row from 11 to 3, and with the same sizes the limit falls to 0, so a view at 800 has to come back the whole way. I move at most one row per step and run a wrap pass after each, so the groups follow the view. The order matters too: minIndex must keep its old value until the walk is finished. If the range narrowed first, a group far below might be refused the intermediate row it needs to pass through and stay stranded. Only afterwards do I set the new minIndex and run one last wrap pass, which also lets a longer list bring groups into its new rows.

That ordering is why I split FillUI. Copying the selection and setting minIndex become separate steps, and both the opening path and the refreshing path use them, so the rule that keeps minIndex at -1 or below stays in one place. Init still copies, sets the range, hooks the callback and rewinds, in that order.

UnInit is empty today, and a Refresh after it rebuilds from the top. I want to preserve that, since a closed list has no place worth keeping, so UnInit forgets the noted rows. Refresh falls back to FillUI whenever there are none, which also covers a Refresh that arrives before any Init. An emptied selection needs no special treatment: the last row is 0, every group is hidden and the view returns to the top.

A test should pin down both halves. With 60 items scrolled to the middle, a Refresh after removing one should leave the scroll view's local position unchanged while the groups show the shifted items. At the bottom with 56 items, removing one should move the view up by one row, and cutting the selection to 16 should put it at zero with rows 0 to 3 bound. Growing from 7 to 11 items should reveal row 2 without moving the view, and Init, or UnInit followed by Refresh, should start at the top. The padding in the real prefab still has to be checked, because my limit assumes that rows fill the content edge to edge.

@@ -1,9 +1,10 @@
 /*
  * Lists the items selected for sale in a recycled NGUI scroll view, five items per row. FillUI
  * copies the selection out of the owner's sale system by index, works out the last row, hooks the
- * wrap content callback and rewinds the view. Every Init and Refresh therefore rebuilds the list
- * and scrolls back to the top. OnInitializeItem then maps each wrapped child to a row and binds
- * that row's slice to the matching group.
+ * wrap content callback and rewinds the view, which is what Init does. Refresh keeps the place:
+ * RefillUI copies the selection again, rebinds every group to the row it already holds and pulls
+ * the view back only when it hangs past a shortened list. OnInitializeItem maps each wrapped child
+ * to a row, notes where the child sits and binds the row's slice to the matching group.
  */
 namespace OutGame.UI
 {
@@ -31,6 +32,8 @@
 
         private List<ItemInfo> sale_item_list_ = new List<ItemInfo>();
         private int horizon_count_ = 5;
+        // Row at which each wrapped child sits, by wrap index. Empty until the list is laid out.
+        private Dictionary<int, int> bound_row_table_ = new Dictionary<int, int>();
 
         #region unity function
 
@@ -44,16 +47,45 @@
         }
         public void UnInit()
         {
+            // A closed list has no place to keep, so the next fill starts at the top.
+            this.bound_row_table_.Clear();
         }
         public void Refresh()
         {
-            this.FillUI();
+            if(this.bound_row_table_.Count == 0)
+                this.FillUI();
+            else
+                this.RefillUI();
         }
         public void MoveFrame()
         {
         }
 
         private void FillUI()
+        {
+            this.CopySelection();
+            this.FitWrapRange();
+            this.wrap_content_.onInitializeItem = OnInitializeItem;
+
+            this.ResetPosition();
+        }
+        private void RefillUI()
+        {
+            var old_last_row = this.max_scroll_count_;
+
+            this.CopySelection();
+            this.RebindRows();
+
+            // The old wrap range stays in force during the pull back, so that no group is
+            // stranded below the new last row.
+            if(this.max_scroll_count_ < old_last_row)
+                this.PullBackPosition();
+
+            this.FitWrapRange();
+            this.wrap_content_.WrapContent();
+        }
+
+        private void CopySelection()
         {
             this.sale_item_list_.Clear();
             // Copies the selection, so rows bind from this list until the next fill.
@@ -63,17 +95,23 @@
             }
 
             this.max_scroll_count_ = CalcMaxScrollCount();
+        }
+        private void FitWrapRange()
+        {
             // Kept at -1 or below. 7 selected items give a last row of 1 and a minIndex of -1, and
             // 11 items give row 2 and a minIndex of -2.
             this.wrap_content_.minIndex = Mathf.Min(-1, -this.max_scroll_count_);
-            this.wrap_content_.onInitializeItem = OnInitializeItem;
-
-            this.ResetPosition();
         }
 
         #endregion
 
         #region implementation
+
+        private void RebindRows()
+        {
+            foreach(var pair in this.bound_row_table_)
+                this.RefreshItem(pair.Key, pair.Value);
+        }
 
         private void RefreshItem(int wrap_index, int real_index)
         {
@@ -97,6 +135,9 @@
 
         private void OnInitializeItem(GameObject go, int wrap_index, int real_index)
         {
+            // Noted for hidden children too, so a longer list can fill them where they sit.
+            this.bound_row_table_[wrap_index] = -real_index;
+
             // Children within the row range use the negated real_index as their row. Any other
             // child is given a row past the data and is hidden.
             if(wrap_index <= this.max_scroll_count_)
@@ -108,6 +149,29 @@
         private int CalcMaxScrollCount()
         {
             return Mathf.Max(0, this.sale_item_list_.Count - 1) / this.horizon_count_;
+        }
+        private float CalcMaxOffset()
+        {
+            var content_height = (this.max_scroll_count_ + 1) * this.wrap_content_.itemSize;
+
+            return Mathf.Max(0f, content_height - this.scroll_view_.panel.GetViewSize().y);
+        }
+        private void PullBackPosition()
+        {
+            // The top of the list is at local position zero, so y is the scrolled distance.
+            var over = this.scroll_view_.transform.localPosition.y - this.CalcMaxOffset();
+            if(over <= 0f)
+                return;
+
+            this.scroll_view_.DisableSpring();
+
+            // At most one row per step, so that the wrapped children keep up with the view.
+            float row_height = this.wrap_content_.itemSize;
+            for(; over > 0f; over -= row_height)
+            {
+                this.scroll_view_.MoveRelative(Vector3.down * Mathf.Min(over, row_height));
+                this.wrap_content_.WrapContent();
+            }
         }
         private void ResetPosition()
         {
